When a notification list is refreshed while its next page is still being fetched, the old page can land at the end of the fresh list. That leaves a gap of missing notifications, and it can also switch off further paging. A load-more interrupted by a refresh is reported as an error, and a refresh that returns nothing can leave the list claiming more pages exist. A page requested before the list last changed should be dropped without affecting paging, an interrupted load-more should stay silent, and an empty refresh should end paging. Normal loading and paging should work as now.

Two paths write to the same paging state. A full load fetches offset 0 and replaces Items, while a load-more fetches the page at _offset and appends it. Each awaits the provider in between, so either can finish while the other is in flight. The load-more path never asks whether the list it is about to extend is still the list it read _offset from. It sets CanLoadMore, appends, and adds the page size to whatever _offset holds by then.

Take a list scrolled to 30 items, with _offset at 30. A load-more asks for offset 30, and a refresh delivers a first page of 10 before that answer arrives. If the late answer holds 7 notifications, the present lines append them straight after the 10 fresh ones, move _offset to 17 and set CanLoadMore to false. Positions 11 to 30 are missing and paging is over. With the new lines the late page is recognised as outdated: the list stays at 10 items, _offset stays at 10 and CanLoadMore stays true, so the next request asks for offset 10.

Relying on the cancellation token does not settle this. A full load puts a new source into OnUnbindCTS before it awaits the provider, so a load-more that starts during the refresh picks up the very same token as the refresh and nothing marks it as outdated. Comparing _offset before and after is no better, because a list of 10 replaced by another 10 has the same offset. What I need is a marker that changes whenever the list changes, so I keep a version number beside _offset. The load-more remembers it before asking and compares it on the main thread just before appending.

The order of reads and writes matters, since the load-more starts off the main thread. It reads the version first and the offset second, while the writers update the offset first and raise the version last. A request that sees the new version therefore also sees the new offset, and the opposite mix is simply dropped. The field is volatile so that this order holds between threads. It is only raised inside the main-thread blocks, so the increments do not compete with each other.

For the same reason the full load should change everything in one step. Today it sets _offset to 0 and clears Items before the main-thread block, then adds the page size inside it. A load-more appending 10 in that window leaves _offset at 20 over a list of 10. Assigning the page size directly, and setting CanLoadMore in the same block, closes that window. The early clear goes too, because each branch now clears the list itself.

The empty result needs its own handling. At present it clears the list but leaves CanLoadMore alone, so a value of true survives over an empty list. It also has to count as a replacement, or a late page would be added under an empty state. I give it a main-thread block that clears the list, resets the offset, ends paging and raises the version. An empty load-more answer still ends paging, but only if it belongs to the current list.

Cancellation is the remaining gap in load-more. The full load probably cancels the earlier source before replacing it, and a provider that honours the token then throws OperationCanceledException. The present handlers send that to OnException as though something had failed. Catching it separately and doing nothing is right, because a refresh superseding a page is expected behaviour.

Raising the version on every append also means that two load-more calls started from the same offset add their page only once. A dropped page costs one wasted request, and the user's next load-more fetches the right one. Tests should hold the provider's answer back, complete a refresh first, and then check Items, CanLoadMore and the next requested offset, for both a short and an empty late page. They should also cover an empty refresh after a full page, and a cancelled load-more that must not reach OnException. NotificationsViewModel keeps active and archive lists as separate instances, so their versions never mix.

@@ -46,6 +46,11 @@
         const int COUNT = 10;
 
         int _offset;
+
+        // Raised on the main thread, after _offset, each time the list is replaced or extended.
+        // A load-more page requested under an older version no longer fits the list.
+        volatile int _listVersion;
+
         /// <summary>
         /// The provider is called as (offset, count, token) and returns one page of notifications.
         /// </summary>
@@ -107,22 +112,9 @@
                 OnUnbindCTS = new CancellationTokenSource();
 
                 var notifications = await _dataProvider(0, COUNT, OnUnbindCTS.Token);
-                // The offset is reset only after the fetch succeeds. The main-thread block then
-                // adds the page size, so after a first page of 10 the next load-more asks from
-                // offset 10.
-                _offset = 0;
-
-                // Clearing here empties the list even when the result has no items. The
-                // main-thread block clears again before adding the new items.
-                Items.Clear();
-
                 ItemsEmpty = (notifications.IsNullOrEmpty() == true);
                 if (ItemsEmpty == false)
                 {
-                    // The count is read only when the result is not empty, so it is never read
-                    // from a missing list.
-                    CanLoadMore = (notifications.Count >= COUNT);
-
                     InvokeOnMainThread(() =>
                     {
                         Items.Clear();
@@ -130,7 +122,20 @@
                         var notificationsAndAdFox = notifications.Select(SetupItem).ToList();
                         Items.AddRange(notificationsAndAdFox);
 
-                        _offset += notifications.Count;
+                        _offset = notifications.Count;
+                        CanLoadMore = (notifications.Count >= COUNT);
+                        _listVersion++;
+                    }, true);
+                }
+                else
+                {
+                    // An empty result replaces the list too, and leaves nothing to page through.
+                    InvokeOnMainThread(() =>
+                    {
+                        Items.Clear();
+                        _offset = 0;
+                        CanLoadMore = false;
+                        _listVersion++;
                     }, true);
                 }
             }
@@ -231,24 +236,42 @@
                 {
                     try
                     {
+                        // The version is read before the offset, so an offset from an older list
+                        // never goes with a newer version.
+                        var listVersion = _listVersion;
                         var notifications = await _dataProvider(_offset, COUNT, OnUnbindCTS.Token);
                         if (notifications.IsNullOrEmpty() == false)
                         {
-                            CanLoadMore = (notifications.Count >= COUNT);
-
                             var items = notifications.Select(SetupItem).ToList();
 
                             InvokeOnMainThread(() =>
                             {
+                                if (listVersion != _listVersion)
+                                {
+                                    return;
+                                }
+
                                 Items.AddRange(items);
                                 _offset += notifications.Count;
+                                CanLoadMore = (notifications.Count >= COUNT);
+                                _listVersion++;
                             }, true);
                         }
                         else
                         {
                             // A missing or empty page stops any further load-more calls.
-                            CanLoadMore = false;
+                            InvokeOnMainThread(() =>
+                            {
+                                if (listVersion == _listVersion)
+                                {
+                                    CanLoadMore = false;
+                                }
+                            }, true);
                         }
+                    }
+                    catch (OperationCanceledException) // Не нужно обрабатывать
+                    {
+
                     }
                     catch (ConnectionException cex)
                     {
